The WolfOffa test waits for the order program's log by sleeping in fixed 100 ms steps. Every run loses up to a tenth of a second after the log appears. The test also reads the file the moment it exists, even if WolfOffa is still writing it, which can make the check on the log contents fail at random.

The test should pick up the log as soon as it has been written and closed. The overall limit of about five seconds stays, and so does the failure when no log ever appears. This keeps the test as fast as the external program allows and stops it from failing now and then.

Today the WolfOffa test deletes the old log, shows page 10 and clicks the direct-order button. It then runs a loop that checks `File.Exists(log)` and sleeps 100 ms, at most 50 times, before `File.ReadAllText(log)`. The check comes before each sleep, so a log that exists right after the click is read at once. A log written a moment later by the external program is only noticed at the next 100 ms tick. The delay is bounded, but it is pure waste and it hits every run. The loop also only checks that the file exists. The log can therefore be read while WolfOffa still holds it open and has written only part of it, and then the contains check for `[Artikel]` fails for the wrong reason.

The fix I want is event-driven. A `FileSystemWatcher` on the log's directory, filtered to the log's file name, sets a `ManualResetEventSlim` on `Created` and `Changed`. The watcher has to be armed before `PerformClick`. Otherwise a log written right after the click could be created before the watcher exists, and its event would be lost. `File.Delete(log)` already runs without error on that path, which would throw if the directory were missing. So the directory probably exists and the watcher can be set up on it.

A plain shorter poll interval, for example 10 ms, would also cut the delay. But it burns CPU for the whole wait and still reads half-written files. A watcher alone is not fully reliable either, because events can be dropped. So the wait loop combines both. It checks whether the file is readable. It resets the signal, checks again so that an event between the check and the reset is not lost, and then waits on the signal for at most the remaining time, capped at 50 ms. Events wake it at once, and the cap is only a fallback.

"Readable" here means the file exists and can be opened with `FileAccess.Read` and `FileShare.Read`. While the writer still has the file open for writing, that open throws an `IOException`. The helper treats this as not ready yet, so the test reads the log only after WolfOffa has released it. `File.ReadAllText` opens the file with the same sharing, so a file the helper accepts can also be read by the next line.

The limit stays at about five seconds: 5000 ms on a `Stopwatch`, where the old loop gave 50 × 100 ms. If no log appears in that time, the helper returns false. The test then goes on to `File.ReadAllText(log)`, which throws because the file is missing, so the test fails as it does now. I deliberately do not turn this into a new assert with its own message. The comment above the wait keeps saying that the read throws. The test checks nothing less than before. The two `Assert.Contains` checks on `AngebotsNummer\tP-4711` and `[Artikel]` stay unchanged after the wait.

A concrete case is a log that WolfOffa creates, writes and closes 130 ms after the click. Under the present lines the checks run at about 0, 100 and 200 ms, so the file is read at about 200 ms. Under the new lines the `Created` event at 130 ms wakes the wait and the file opens cleanly, so it is read at about 130 ms. If the file is still open at 130 ms, the current test may read a partial log. The new wait retries on the next `Changed` event or 50 ms tick until the open succeeds. When no log appears at all, both versions give up after about five seconds and fail at `ReadAllText`.

The watcher is disposed through a `using` block that ends right after the read, so it raises no events during the asserts or `main.Dispose()`. I do not put the `ManualResetEventSlim` in a `using` block. A late watcher callback on a thread-pool thread could otherwise call `Set` on a disposed event. The event is never asked for its wait handle, so leaving it to the collector costs nothing.

Some supporting changes are needed. The helper and its readability check become private static methods at the end of the class. They need `Stopwatch` from `System.Diagnostics` and `Math.Min` from `System`, so both namespaces are imported. The header comment says the WolfOffa test polls for its output, and the comment next to `File.Delete` talks about "the polling below". Both become false and are reworded to describe the wait. The old comment about 50 tries at 100 ms is replaced by one stating the five-second limit and the throwing read.

The export test is left as it is. Its two Inkscape calls already run on worker tasks with a timed wait, and nothing there sleeps in fixed steps. Running the two exports at the same time could save time. But whether `baueTmpPNGFile` and Inkscape cope with two concurrent calls on one `Projekt` still has to be checked, and I don't want to make that test flaky.

@@ -1,10 +1,13 @@
 /*
  * Tests that drive external programs: Inkscape exports an SVG drawing to PNG for the report, and
  * page 10 hands the article file to the WolfOffa order program. Both calls leave the test process.
- * The export test therefore waits with a time limit, and the WolfOffa test polls for its output.
+ * The export test therefore waits with a time limit, and the WolfOffa test waits for its output
+ * with a file watcher instead of sleeping in fixed steps.
  * Each test then checks the files it produced: the PNG on disk, or the log in the working
  * directory.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -59,22 +62,69 @@
             p.geraetedaten.SetzeGrundgeraet(Grundgeraet.TELLAREX_2_325);
             p.projektdaten.projektNummer = "P-4711";
             string log = Konstante.ARBEITSVERZEICHNIS + "wolfoffa.log";
-            // The old log is deleted first, so the polling below can only find the file written by
+            // The old log is deleted first, so the wait below can only find the file written by
             // this run.
             File.Delete(log);
             main.Show();
             main.zeigeSeite(10);
 
-            main.gibSeite(10).Controls.Find("btnWolfOFFA_Direkt", true).OfType<Button>().Single().PerformClick();
+            // The watcher is armed before the click, so a log that WolfOffa writes at once is not
+            // missed. It wakes the wait as soon as the log is created or changed, instead of
+            // sleeping in fixed 100 ms steps.
+            ManualResetEventSlim geaendert = new ManualResetEventSlim(false);
+            string erhalten;
+            using (FileSystemWatcher waechter = new FileSystemWatcher(Path.GetDirectoryName(Path.GetFullPath(log)), Path.GetFileName(log)))
+            {
+                waechter.Created += (s, e) => geaendert.Set();
+                waechter.Changed += (s, e) => geaendert.Set();
+                waechter.EnableRaisingEvents = true;
 
-            // This polls up to 50 times at 100 ms, about 5 s in all; if no log appears,
-            // ReadAllText throws and the test fails.
-            for (int i = 0; i < 50 && !File.Exists(log); i++) Thread.Sleep(100);
-            string erhalten = File.ReadAllText(log);
+                main.gibSeite(10).Controls.Find("btnWolfOFFA_Direkt", true).OfType<Button>().Single().PerformClick();
+
+                // This waits about 5 s at most; if no log appears, ReadAllText throws and the
+                // test fails.
+                WarteAufLesbareDatei(log, geaendert, 5000);
+                erhalten = File.ReadAllText(log);
+            }
             // The project number must reach the log as a tab-separated AngebotsNummer entry.
             Assert.Contains("AngebotsNummer\tP-4711", erhalten);
             Assert.Contains("[Artikel]", erhalten);
             main.Dispose();
         }
+
+        /// <summary>
+        /// Wartet höchstens grenzeMs, bis ein Außenprogramm die Datei geschrieben und freigegeben hat.
+        /// Das Signal weckt die Schleife sofort; die 50 ms fangen verlorene Ereignisse ab.
+        /// </summary>
+        private static bool WarteAufLesbareDatei(string pfad, ManualResetEventSlim signal, int grenzeMs)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IstLesbar(pfad)) return true;
+                long rest = grenzeMs - uhr.ElapsedMilliseconds;
+                if (rest <= 0) return false;
+                signal.Reset();
+                // Checked again after the reset, so an event between check and reset is not lost.
+                if (IstLesbar(pfad)) return true;
+                signal.Wait((int)Math.Min(rest, 50));
+            }
+        }
+
+        /// <summary>
+        /// Die Datei gilt als lesbar, wenn sie existiert und kein Schreiber sie mehr offen hält.
+        /// </summary>
+        private static bool IstLesbar(string pfad)
+        {
+            if (!File.Exists(pfad)) return false;
+            try
+            {
+                using (new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.Read)) return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
